When the monster master table has no row for an id, player setup throws, even though the code checks for a missing monster straight afterwards. This affects the first tutorial stage's stand-in monsters and the character kind lookup for ordinary players. A chrType without a number after its prefix fails the same way. A missing tutorial monster should just mean no monster data is applied, an unresolvable kind should be 0, and an absent row should leave a warning in the log. The tutorial player-to-monster assignment is also written out twice and should live in one place, with today's assignments unchanged.

The player is configured in two stages, and in the first tutorial stage both need to know which monster stands in for the named player. Each stage answers that with its own copy of the same if/else chain: Player03, Player11 and Player12 give 153, Player04 gives 42, Player05 gives 70, Player06 gives 554, Player02 takes the id from Account.getTutorial.DecideCharIDGasya, and anything else gives 254. The first stage uses the answer for the asset bundle and the second uses it for the stats.

The copies agree today, but nothing keeps them in agreement. If someone changes Player05 in one chain only, the player loads with one monster's bundle and another monster's numbers. That compiles and runs without complaint, so it is the sort of mistake that only shows up by looking at the screen.

The more immediate problem is the lookup that follows. monsterData is a Dictionary<string, MstMonster>, and all three lookups read it through the indexer and then test the result against null. A Dictionary indexer does not return null for an absent key; it throws KeyNotFoundException. So the null tests only help if a key is present with a null value, which is probably not the case they were written for.

The character kind code makes the intent plain. It has an else branch that sets c.Chrkind to 0 when the monster is null, and another that sets it to 0 when the key is not positive. Somebody wants 0 to be the answer when no kind can be determined, yet the absent row, the most natural way to get there, never reaches that branch.

The same block has a second way to fail before it gets that far. It strips "chara_" from c.ChrType and hands the rest to int.Parse. A chrType of "chara_boss" leaves "boss", which raises a FormatException, although the non-positive branch right below would be a perfectly good destination for it.

Take a concrete tutorial case. Suppose the name is Player02 and the account data reports 900, an id with no master row. Under the present lines monster_id is 900, the test against 0 passes, and monsterData["900"] throws in the first stage. With the new lines the lookup yields null, a warning names 900, the bundle assignment is skipped, and whatever the PlayerSetting copy put on the element stays. The second stage resolves the same id, gets null again and skips the monster stats.

For an ordinary player, "chara_153" gives key 153 both before and after, and when that row exists its chr_kind is parsed exactly as now. If row 153 is absent, the present code throws, while the new code warns and leaves Chrkind at 0. For "chara_boss" the key becomes 0 and the kind is 0, with no warning, because no row is being asked for.

I want one method that turns a name into an id and one that turns an id into a row or null. Keeping them apart matters because both stages test the id against 0 before touching the table, and the kind lookup has an id but no player name. A single method doing both jobs would blur an id of 0 with an absent row, and in the first stage those differ: 0 skips the whole block, PlayerSetting copy included, whereas an absent row should only skip the monster's bundle.

For the name I use a switch rather than a static table. Player02 has to ask the account data at the moment of the call, so a table of constants would need a special case beside it. The switch holds that case next to the others, and its string matching is the same ordinal equality as the present comparisons. The default case carries 254 for unlisted names.

For the row, TryGetValue is the obvious tool. I considered ContainsKey in front of each indexer, which is how the PlayerSetting lookups are guarded, but that would spread the same two steps over three places again. I declare the out variable on its own line, since the project's language version may well predate inline declarations. The existing null tests then start doing the job they look like they do, and a row stored as null still comes back as null.

I also thought about substituting monster 254 when a tutorial row is absent. I decide against it: the code gives that monster to unlisted names, not to broken data, and quietly showing the wrong monster for Player02 would hide the real fault. Skipping is what the null tests already prescribe. The cost is that such a player goes on without the monster's stats, which is why I want the warning rather than silence.

In the kind block, int.TryParse sets its output to 0 on failure, so I can ignore the returned bool and let the existing test for a positive key decide. Assigning 0 first and overwriting it when a row is found replaces both else branches. The existing logs of the key and of the resolved kind stay where they are. A null chrType would still fail at Replace; that is a different defect in the settings data and I leave it alone.

Both stages ask for the id separately instead of storing it in a field after the first. That repeats what happens now, and it avoids making the second stage depend on hidden state left by the first. For Player02 it does mean the account value is read twice, as it is today, so if that value could change between the stages the results would still differ; it probably cannot during a load, but that is worth checking. The table remains something the caller passes in, so each place goes on fetching it exactly as before. The file's header comment should also state the shared choice and the meaning of a missing row.

Tests should pin the assignments first: each listed name to its id, an unlisted name to 254, and Player02 to whatever the account reports. Then the row lookup with a present id and an absent one, expecting null rather than an exception. For the kind, I would cover "chara_153" with and without its row, a type with no number, and a value such as "chara_0", which must give 0. A tutorial load with an absent row should finish both stages, keep the settings already copied to the element, and never reach the monster stats.

@@ -3,7 +3,8 @@
  * load element from the PlayerSetting entry named by element.name, and in the first tutorial stage
  * swaps its asset bundle for a fixed monster's. After the base class has built the object,
  * PostAction copies stats and words into its AppCharacter, taken either from that monster's master
- * data or from the PlayerSetting entry. The three skill setup helpers read skill rows by id and
+ * data or from the PlayerSetting entry. Both stages pick the monster through one helper, and an id
+ * with no master row counts as no monster. The three skill setup helpers read skill rows by id and
  * parse their string fields. Each built player is finally registered with the BattleSystem player
  * list.
  */
@@ -31,22 +32,7 @@
 			if( element.name != null ) {
 				Dictionary<string, MstMonster> monsterData = ISettingGetter<LitJson.JsonData, MstMonster>.GetAll();
 
-				int monster_id = 0;
-				// Maps the element name to a monster master key. Names not listed fall back to
-				// 254, and Player02 takes whatever id Account's tutorial data reports.
-				if ("Player03" == element.name || "Player11" == element.name || "Player12" == element.name) {
-					monster_id = 153;
-				} else if ("Player02" == element.name) {
-					monster_id = Account.getTutorial.DecideCharIDGasya;
-				} else if ("Player04" == element.name) {
-					monster_id = 42;
-				} else if ("Player05" == element.name) {
-					monster_id = 70;
-				} else if ("Player06" == element.name) {
-					monster_id = 554;
-				} else {
-					monster_id = 254;
-				}
+				int monster_id = GetTutorialMonsterId(element.name);
 				
 				if( monster_id != 0 ) {
 					// エレメントをアセットバンドル化する
@@ -59,9 +45,8 @@
 						 MyRefretion.convertRefrection<UriElement, PlayerSetting>(ref element, _playerSetting[element.name]);
 					}
 
-					// The master table is keyed by the id as a string, so 153 is looked up as
-					// "153".
-					MstMonster monster = monsterData[monster_id.ToString()];
+					// Without a master row the element keeps what the PlayerSetting copy wrote.
+					MstMonster monster = FindMonster(monsterData, monster_id);
 					if( monster != null ) {
 						Debug.Log("******************  {0},{1},{2}  ******************", element.name, monster_id, monster.assetbundle);
 						element.resource = monster.assetbundle;
@@ -106,23 +91,10 @@
 				if( element.name != null ) {
 					Dictionary<string, MstMonster> monsterData = ISettingGetter<LitJson.JsonData, MstMonster>.GetAll();
 
-					int monster_id = 0;
-					if ("Player03" == element.name || "Player11" == element.name || "Player12" == element.name) {
-						monster_id = 153;
-					} else if ("Player02" == element.name) {
-						monster_id = Account.getTutorial.DecideCharIDGasya;
-					} else if ("Player04" == element.name) {
-						monster_id = 42;
-					} else if ("Player05" == element.name) {
-						monster_id = 70;
-					} else if ("Player06" == element.name) {
-						monster_id = 554;
-					} else {
-						monster_id = 254;
-					}
+					int monster_id = GetTutorialMonsterId(element.name);
 
 					if( monster_id != 0 ) {
-						MstMonster monster = monsterData[monster_id.ToString()];
+						MstMonster monster = FindMonster(monsterData, monster_id);
 						if( monster != null ) {
 							// In the tutorial the character takes the monster's own stats, and
 							// only the level comes from PlayerSetting. The skill level is fixed at
@@ -163,27 +135,23 @@
 				
 				/* chr_kind */
 				
-				int _monster_key = int.Parse(c.ChrType.Replace("chara_", string.Empty));
-				
+				// "chara_153" gives key 153. A type without a number after the prefix leaves the
+				// key at 0. The kind stays 0 unless a master row is found.
+				int _monster_key;
+				int.TryParse(c.ChrType.Replace("chara_", string.Empty), out _monster_key);
+				
+				c.Chrkind = 0;
 				if (_monster_key>0)
 				{
 					Debug.Log(_monster_key);
 					
-					MstMonster monster = monsterData[_monster_key.ToString()];
+					MstMonster monster = FindMonster(monsterData, _monster_key);
 					
 					if( monster != null )
 					{
 						c.Chrkind = int.Parse(monster.chr_kind);
 						Debug.Log(c.Chrkind);
 					}
-					else
-					{
-						c.Chrkind = 0;
-					}
-				}
-				else
-				{
-					c.Chrkind = 0;
 				}
 				
 				c.mRare = _playerSetting[_playername].chara_rare;
@@ -213,6 +181,44 @@
 	}
 
 	/// <summary>
+	/// 初回チュートリアルで使うモンスターIDの取得
+	/// </summary>
+	private int GetTutorialMonsterId( string _name ) {
+		// Maps the element name to a monster master key. Names not listed fall back to 254, and
+		// Player02 takes whatever id Account's tutorial data reports.
+		switch( _name ) {
+			case "Player02":
+				return Account.getTutorial.DecideCharIDGasya;
+			case "Player03":
+			case "Player11":
+			case "Player12":
+				return 153;
+			case "Player04":
+				return 42;
+			case "Player05":
+				return 70;
+			case "Player06":
+				return 554;
+			default:
+				return 254;
+		}
+	}
+
+	/// <summary>
+	/// モンスターマスターの取得(無い場合はnull)
+	/// </summary>
+	private MstMonster FindMonster( Dictionary<string, MstMonster> _monsterData, int _monster_id ) {
+		// The master table is keyed by the id as a string, so 153 is looked up as "153". The
+		// indexer would throw on an absent key, so a missing row is reported and returned as null.
+		MstMonster monster;
+		if( !_monsterData.TryGetValue( _monster_id.ToString(), out monster ) ) {
+			Debug.LogWarning( "MstMonster not found: " + _monster_id );
+			return null;
+		}
+		return monster;
+	}
+
+	/// <summary>
 	/// Memberスキルのセットアップ
 	/// </summary>
 	private void MemberSkillSetup( AppCharacter _chr, string _spskill_id ) {
